SetLocalImageCachePath accepts a folder and creates it, but no image is ever stored there, so every GetImage call fetches the bytes from cloud storage again, even for an image fetched a moment earlier. Once a cache folder is set, an image already downloaded or uploaded through the manager should be served from that folder, with images of different ipIds kept apart. Uploading must replace any local copy stored under the same storage filename. Trouble reading or writing the folder must never make a download or upload fail. Without a cache folder, everything should work as it does today.

The manager already has the start of a local cache: a field for its path and a setter that assigns it and creates the folder when it is missing. The other half is absent. GetImage goes straight to GetStorageFile with the index's StorageFilename, and the two uploads that carry bytes hand them to the storage manager and return. Someone who configures a cache folder gets an empty directory and pays for a full download on every call. The need is to make that setting do what its name promises.

The natural key is StorageFilename, because it is the only thing GetImage uses to find the bytes. For versioned images each version probably has its own storage filename, which makes a local copy safe to reuse for a long time. I still have to check that in the storage manager. If some other machine can overwrite the bytes behind an existing filename, this machine will keep serving its older copy, since I do no freshness check against the cloud. Adding one would cost a request per image and defeat much of the purpose.

StorageFilename alone is not enough when one folder serves several ipIds. The container name is derived from ipId, so the same filename can exist in two containers with different content. I therefore remember the container name in SetIpId and use it as a subfolder. Working out the full path only when it is needed, instead of inside either setter, means the two setters can be chained in any order, and calling SetIpId again on the same instance moves to the other subfolder.

A storage filename is not necessarily a good local file name, because blob names may contain slashes. I escape both the container name and the filename with Uri.EscapeDataString, so each image is one flat file and no nested folders have to be made. Take an index whose StorageFilename is "maps/cave.png", with the cache at "C:\cache" and a container called "images-7". The local copy lives at "C:\cache\images-7\maps%2Fcave.png". Escaping leaves letter case alone, so on a case-insensitive disk two names differing only in case would share a file; I accept that as long as storage filenames are not told apart by case alone, which should be confirmed.

With that index, two GetImage calls in a row mean two GetStorageFile calls under the present lines. Under the new ones the first call finds no local file, downloads the bytes, stores them and returns them, and the second reads the file and does not touch the network. If no cache folder is set, the path helper returns null, the read gives null, the write does nothing, and both calls download exactly as they do now. The same holds while SetIpId has not been called, so a leftover cache cannot hide that mistake: the call still reaches the missing storage manager.

Uploads need attention because a cache that only fills on download can go stale. If an upload reuses a storage filename that was fetched earlier, the old file would keep being returned. So after the storage manager has accepted the bytes, I write them locally under the StorageFilename of the index it returns, not the one passed in, since the manager may well assign the name itself. This also means an image just uploaded is available without a download. The file path overload now goes through the byte array overload, which keeps the rule in one place. The index-only overload sends no image bytes, so it has no reason to touch the local files.

Writing straight to the final path would be risky: a process that dies halfway leaves a truncated image that every later read would accept as good. I write to a uniquely named temporary file in the same folder and then move it into place. The two-argument File.Move refuses to overwrite, so the old copy is deleted first. Deleting before writing has a second benefit: if the disk is full, the likely outcome is no cached copy instead of an outdated one. A crash or failed move can leave a stray temporary file behind, which wastes space but is never read as an image.

The local folder is an optimisation, so its failures should not surface. IOException and UnauthorizedAccessException are swallowed in both directions: a failed read falls back to downloading, and a failed write still returns the downloaded bytes or the index from the upload. The weak spot is an old copy that is locked during an upload under the same name; it can survive the delete and be served later. I prefer that to reporting an upload as failed after the cloud has accepted it. A null result from storage is not cached, so a missing image is asked for again next time.

I considered holding the bytes in a dictionary in memory instead. That would be shorter, but it would be lost on restart, would grow with every image viewed, and would leave the configured folder as pointless as it is now. Files on disk are plainly what the existing field and setter are meant for, and reading from disk also gives each caller its own array, so changing one result cannot affect another.

Tests should use a temporary folder and a fake storage service that counts downloads. They should pin down that a second GetImage makes no further download and returns equal bytes, that an upload under an already cached filename makes the next GetImage return the new bytes, and that two ipIds sharing a folder and a filename do not see each other's images. I would add a filename containing a slash, a run with no cache folder that downloads every time, and a run where the cache location cannot be written and GetImage still returns the image.

@@ -3,8 +3,10 @@
  * records. SetIpId must be called before any other method, since it creates the storage manager;
  * both setters return this, so setup can be chained. Images can then be listed, their versions
  * queried, uploaded from a file or byte array together with their index, and downloaded by the
- * index's storage filename.
+ * index's storage filename. When SetLocalImageCachePath has been called, downloaded and uploaded
+ * images are also kept in that folder, and GetImage reads them from there when it can.
  */
+using System;
 using System.IO;
 using AzureStorageClient.Storage;
 using AzureStorageClient.VersionManagement;
@@ -16,6 +18,7 @@
 	{
 		StorageVersionManager<ImageVersionIndex> m_storageManager;
 		string m_localImageCachePath;
+		string m_storageContainerName;
 
 		public ImageIndexManager SetIpId(string ipId, IStorageServiceClient storageService)
 		{
@@ -31,6 +34,9 @@
 			m_storageManager = new StorageVersionManager<ImageVersionIndex>(config);
 			m_storageManager.SetStorageService(storageService);
 
+			// Also names the cache subfolder, so that ipIds sharing a cache folder stay apart.
+			m_storageContainerName = CloudDataPathHelpers.ImageStorage(ipId);
+
 			return this;
 		}
 
@@ -38,7 +44,7 @@
 		{
 			m_localImageCachePath = path;
 
-			// Creates the cache folder when it is missing.
+			// Creates the cache folder when it is missing. Image copies go in a subfolder per container.
 			if (!Directory.Exists(m_localImageCachePath))
 			{
 				Directory.CreateDirectory(m_localImageCachePath);
@@ -68,17 +74,29 @@
 			
 			// Throws FileNotFoundException before contacting storage when the file is missing.
 			var imageBytes = LoadFile(filePath);
-			return m_storageManager.InsertOrUpdateIndex(imageIndex, imageBytes);
+			return InsertOrUpdateIndex(imageIndex, imageBytes);
 		}
 		public ImageVersionIndex InsertOrUpdateIndex(ImageVersionIndex imageIndex,byte[] bytes)
 		{
-			return m_storageManager.InsertOrUpdateIndex(imageIndex, bytes);
+			var storedIndex = m_storageManager.InsertOrUpdateIndex(imageIndex, bytes);
+
+			// Replaces any older local copy, so GetImage does not return outdated bytes.
+			WriteToCache(storedIndex, bytes);
+			return storedIndex;
 		}
 
 		public byte[] GetImage(ImageVersionIndex index)
 		{
-			// Fetches the bytes named by StorageFilename on the given index.
-			return m_storageManager.GetStorageFile(index.StorageFilename);
+			// Fetches the bytes named by StorageFilename on the given index, from the local cache
+			// when a copy is there and from cloud storage otherwise.
+			var imageBytes = ReadFromCache(index);
+			if (imageBytes == null)
+			{
+				imageBytes = m_storageManager.GetStorageFile(index.StorageFilename);
+				WriteToCache(index, imageBytes);
+			}
+
+			return imageBytes;
 		}
 
 		byte[] LoadFile(string filePath)
@@ -90,5 +108,52 @@
 			
 			return File.ReadAllBytes(filePath);
 		}
+
+		// Returns null when images cannot be cached, e.g. because no cache folder is set.
+		string GetCacheFilePath(string storageFilename)
+		{
+			if (string.IsNullOrEmpty(m_localImageCachePath) || string.IsNullOrEmpty(m_storageContainerName)
+				|| string.IsNullOrEmpty(storageFilename))
+			{
+				return null;
+			}
+
+			// Storage filenames may contain slashes; escaping keeps each image a single flat file.
+			var folder = Path.Combine(m_localImageCachePath, Uri.EscapeDataString(m_storageContainerName));
+			return Path.Combine(folder, Uri.EscapeDataString(storageFilename));
+		}
+
+		byte[] ReadFromCache(ImageVersionIndex index)
+		{
+			var cachePath = GetCacheFilePath(index.StorageFilename);
+			try
+			{
+				return File.Exists(cachePath) ? File.ReadAllBytes(cachePath) : null;
+			}
+			catch (IOException) { return null; }
+			catch (UnauthorizedAccessException) { return null; }
+		}
+
+		void WriteToCache(ImageVersionIndex index, byte[] bytes)
+		{
+			var cachePath = index == null ? null : GetCacheFilePath(index.StorageFilename);
+			if (cachePath == null || bytes == null)
+			{
+				return;
+			}
+
+			// The cache is only an optimisation, so failing to write it is ignored. Moving a finished
+			// temporary file into place keeps half-written images from ever being read.
+			var tempPath = cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+				File.Delete(cachePath);
+				File.WriteAllBytes(tempPath, bytes);
+				File.Move(tempPath, cachePath);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
